The map screen only lets the player inspect a location by finding and tapping its button in the list. There is no way to step through the locations one after another from the info panel, which is awkward when the list is long or scrolled. Add previous and next browsing of the info panel. Make it configurable whether browsing wraps around at either end of the list.

Today the player changes the viewed location only through `ViewLocation`. Each button gets a listener in `Init` that calls it with its own index. `OnEnable` also moves `viewedItemIndex` to the selected location when the screen opens. Nothing moves the viewed index relative to where it is now. To compare neighbouring locations, the player has to scroll the holder and hit the right small button each time. Previous and next controls beside the Select and Buy buttons are the natural fix. They only need to shift `viewedItemIndex` and reuse the existing refresh.

I'll add two public methods, `ButtonNext` and `ButtonPrevious`, in the same `Button...` style as `ButtonSelect` and `ButtonBuy`. That way they can be wired to UI buttons and driven by the tests' `Tap("UIMap....")` helper the same way. Both go through one private step helper. It computes the new index and then calls `ViewLocation`, so there is still a single path that updates the panel. I considered folding the stepping into `ViewLocation` with a relative flag. That would change the meaning of an index that tests already pass directly, so a separate helper is cleaner.

Whether the ends wrap is a design choice, so it becomes a public inspector field, `wrapBrowsing`, defaulting to true. With wrapping, the index is taken modulo the item count. I use the `(i % n + n) % n` form because C#'s `%` keeps the sign, and stepping back from 0 would otherwise give -1. Without wrapping, the index is clamped with `Mathf.Clamp` from UnityEngine, which the file already imports. Take five locations with index 4 viewed. Under today's code there is no next step at all. With the change, next goes to 0 when wrapping and stays at 4 when not. Previous from 0 goes to 4 when wrapping and stays at 0 when not.

For edge cases, `mapItems` can be null before `Init` has run. `UpdateItemsInfo` already guards against that for the same reason, and an empty locations list would make the modulo divide by zero. So the helper returns early in both cases. When the computed index equals the current one, as at a clamped end, it skips the refresh rather than redrawing for nothing. Button order is list order, as built in `Init`, so stepping follows `data.locations` order and not location id. Locked locations are stepped onto like any other, and the panel shows their price and Buy button as it does today. The scene still has to wire the two new UI buttons to these methods. That lives outside this class.

A test should pin down a few cases. Tapping next from the last index views the first location when wrapping. Tapping previous from the first index views the last. With wrapping off, both stay put and the panel text is unchanged. A test should also show that next followed by Select picks the neighbouring location. Existing callers of `ViewLocation`, `ButtonSelect`, `ButtonBuy` and `UpdateItemsInfo` behave exactly as before.

@@ -20,6 +20,12 @@
     public GameObject selectedButton;
     public GameObject buyButton;
 
+    /// <summary>
+    /// Whether the previous / next buttons wrap from the last location to the first and back.
+    /// When off they stop at either end of the list.
+    /// </summary>
+    public bool wrapBrowsing = true;
+
     GameObject[] mapItems;
 
     /// <summary>
@@ -117,6 +123,41 @@
     }
 
     /// <summary>
+    /// Shows the location after the viewed one, in button order.
+    /// </summary>
+    public void ButtonNext ()
+    {
+        BrowseBy(1);
+    }
+
+    /// <summary>
+    /// Shows the location before the viewed one, in button order.
+    /// </summary>
+    public void ButtonPrevious ()
+    {
+        BrowseBy(-1);
+    }
+
+    /// <summary>
+    /// Moves the info panel by _step buttons, wrapping past either end or stopping there
+    /// depending on wrapBrowsing. Does nothing until Init has built the buttons.
+    /// </summary>
+    void BrowseBy (int _step)
+    {
+        if (mapItems == null || mapItems.Length == 0)
+            return;
+
+        int index = viewedItemIndex + _step;
+        if (wrapBrowsing)
+            index = (index % mapItems.Length + mapItems.Length) % mapItems.Length;
+        else
+            index = Mathf.Clamp(index, 0, mapItems.Length - 1);
+
+        if (index != viewedItemIndex)
+            ViewLocation(index);
+    }
+
+    /// <summary>
     /// Name and best score always; then Select / Selected for an unlocked location, or the store
     /// price and Buy for a locked one.
     /// </summary>
